In the price list report, switching from a customer list type to a supplier one, or back, keeps the registry entry already chosen, so the report can be filtered by a customer on supplier lists. That entry should be emptied when the side changes and kept otherwise. The lookup should also match the type the card loads with.

When the price list type changes, the customer cases unlock Anagrafica and point it at "AnagraficaClienti", while the supplier cases point it at "AnagraficaFornitori". Neither touches the entry already picked. The lookup therefore moves to another registry while Entity.IdAnagrafica still holds an id from the previous one. OnDataLoaded has a related gap: after the base call it goes straight to the check on TipoListino.Tutti, and nothing there picks a registry for a supplier type. The field then probably opens on whatever view was set at initialisation, which I take to be the customer one, though that still has to be checked.

Resetting the entry on every type change would be simpler, but it would throw away a valid choice when the user moves between AziendaleCliente and AnagraficoCliente, which share one registry. I need to know which side was in use before the change, so the manager keeps a small boolean, mAnagraficaFornitori. I prefer that to comparing view names, because it does not tie the decision to lookup strings. Loading sets the flag from the entity's type and chooses the view from it, so the first change after opening is judged correctly too.

Take a card loaded as AziendaleCliente with IdAnagrafica 42. Switching to AziendaleFornitore today leaves 42 in place under the supplier view; with the new behaviour it becomes 0. Switching to AnagraficoCliente instead keeps 42 in both cases. A card loaded as AnagraficoFornitore gets "AnagraficaFornitori" at once, and a later move to a customer type empties the entry.

Passing through Tutti does not alter the flag, so supplier, Tutti, customer still counts as a change of side, while supplier, Tutti, supplier does not. Loading with Tutti selects the customer view, and the check that follows is untouched. Tests should pin down both crossings, a move within each side, and the view chosen on load for a customer and a supplier type. The locator only exposes the manager as a property, so that use is unaffected.

@@ -8,6 +8,11 @@
     public class ListinoReportManager : UIManagerBase
     {
         protected ReportCommand mServerCommand;
+
+        /// <summary>
+        /// Indica se l'anagrafica in uso è quella dei fornitori (true) oppure quella dei clienti (false)
+        /// </summary>
+        private bool mAnagraficaFornitori;
 
         public ListinoReportManager()
         {
@@ -76,6 +81,11 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            // The registry lookup must match the price-list type the card is loaded with.
+            this.mAnagraficaFornitori = this.Entity.TipoListino == TipoListino.AziendaleFornitore
+                || this.Entity.TipoListino == TipoListino.AnagraficoFornitore;
+            this.Anagrafica.ViewName = this.mAnagraficaFornitori ? "AnagraficaFornitori" : "AnagraficaClienti";
+
             // With all price-list types selected there is no single customer or supplier registry
             // to pick from, so the field is locked.
             if (this.Entity.TipoListino == TipoListino.Tutti)
@@ -122,11 +132,19 @@
                             break;
                         case TipoListino.AziendaleCliente:
                         case TipoListino.AnagraficoCliente:
+                            // A supplier is not a valid choice for customer lists, and vice versa below;
+                            // within the same side the chosen entry is kept.
+                            if (this.mAnagraficaFornitori)
+                                this.Entity.IdAnagrafica = 0;
+                            this.mAnagraficaFornitori = false;
                             this.Anagrafica.IsReadOnly = false;
                             this.Anagrafica.ViewName = "AnagraficaClienti";
                             break;
                         case TipoListino.AziendaleFornitore:
                         case TipoListino.AnagraficoFornitore:
+                            if (!this.mAnagraficaFornitori)
+                                this.Entity.IdAnagrafica = 0;
+                            this.mAnagraficaFornitori = true;
                             this.Anagrafica.IsReadOnly = false;
                             this.Anagrafica.ViewName = "AnagraficaFornitori";
                             break;
